When Windows itself runs in high contrast but the application is on its light or dark theme, the panel mixes two palettes: the selection follows the colors the user chose in Windows, while backgrounds and text still come from the application's own theme. Panel surfaces and text should follow the Windows contrast colors in that situation, so that people who depend on them can read the whole panel. Asking for high contrast only through the application's theme must keep giving today's result.

The palette treats two situations as one. altoContraste is true either when tema is ApplicationTheme.HighContrast or when SystemParameters.HighContrast says Windows is in that mode, and from there on both follow the same path. On that path only PanelSeleccionBrush and PanelTextoSeleccionBrush come from SystemColors. The background keys take ApplicationBackgroundBrush and all the others take TextFillColorPrimaryBrush, both looked up in the application's resources. The comment above the flag promises system brushes, but most keys get theme brushes.

That is harmless when the theme is the high contrast one, because those two resources should then carry suitable colors. It goes wrong when Windows is in high contrast and tema is Light or Dark. The resources most likely still hold the light or dark values of the applied theme, so the panel shows ordinary theme surfaces with a selection from another palette. Take Light with a Windows contrast theme that has a black window and white text. Today PanelPaginaBrush gets the application's background, probably a near-white, and PanelTintaBrush gets its dark primary ink. With the change they become SystemColors.WindowBrush and SystemColors.WindowTextBrush, so black and white, and they belong with the highlight pair already in use.

I keep the Windows state in its own variable and let it decide the source of the background and ink brushes. Using SystemColors for every high contrast case would be shorter, but wrong for the other situation: with tema at HighContrast and Windows in its normal mode, the system window colors are just the ordinary desktop ones, and the requested contrast would vanish. There PanelPaginaBrush must still get ApplicationBackgroundBrush and PanelTintaBrush must still get TextFillColorPrimaryBrush, exactly as now. Forcing tema to HighContrast whenever Windows is in that mode would not help either, since this method only reads the application's theme resources and does not apply a theme.

The choice now depends on two things, the role of the key and the origin of the contrast, and one more level in the nested conditional would be hard to read. I move it into BrochaAltoContraste, a switch with the selection pair, the group of backgrounds and a default for ink. The key groups stay as they are, so state backgrounds are still flattened and accents still become ink. When both conditions hold, Windows wins, because those are the colors the user picked.

One side effect is worth knowing. With Windows in high contrast the two theme resources are no longer looked up, so a missing one cannot make FindResource throw in that mode. When only the theme asks for contrast, the lookup and its exception remain. Outside high contrast, the frozen brushes built from the color table are untouched. I still have to check whether any panel text sits directly on a surface painted by the theme library instead of by these keys, since such a surface would not follow along.

A test should pin both origins, and SystemParameters.HighContrast depends on the machine, so the helper takes that state as a parameter and is internal. With contrasteWindows true, a background key should give WindowBrush and an ink key WindowTextBrush, even with neither theme resource defined. With it false, the same keys should return the brushes stored under the two resource names. The selection keys should give the highlight pair in both cases.

@@ -1,9 +1,10 @@
 /*
  * Sets the panel's named brushes in the application resources for the chosen theme. Each key has a
- * dark and a light color, chosen by whether the theme is Dark. In high contrast, whether requested
- * or active in Windows, those colors are ignored and each key gets a system or theme brush
- * matching its role. Calling it again replaces every entry, so later lookups of these keys get the
- * new brushes.
+ * dark and a light color, chosen by whether the theme is Dark. In high contrast those colors are
+ * ignored and each key gets a brush matching its role: all from the Windows system colors when
+ * Windows itself is in high contrast; when only the theme requests it, backgrounds and ink come
+ * from the theme and the selection from the system. Calling it again replaces every entry, so
+ * later lookups of these keys get the new brushes.
  */
 using System.Windows;
 using Wpf.Ui.Appearance;
@@ -27,17 +28,15 @@
             ["FondoEstadoCorrectoBrush"] = oscuro ? "#173D2B" : "#E5F5E9", ["FondoEstadoAdvertenciaBrush"] = oscuro ? "#473717" : "#FFF4CE", ["FondoEstadoErrorBrush"] = oscuro ? "#49262C" : "#FFF0F0",
             ["TextoEstadoCorrectoBrush"] = oscuro ? "#9FE0B5" : "#0E5A2B", ["TextoEstadoAdvertenciaBrush"] = oscuro ? "#F5D78E" : "#6B4A00"
         };
-        // Con alto contraste, pedido por el tema o activo en Windows, se usan los pinceles del sistema.
-        var altoContraste = tema == ApplicationTheme.HighContrast || System.Windows.SystemParameters.HighContrast;
+        // El alto contraste puede venir de Windows o solo del tema; el de Windows tiene prioridad porque sus colores los elige el usuario.
+        var contrasteWindows = System.Windows.SystemParameters.HighContrast;
+        var altoContraste = tema == ApplicationTheme.HighContrast || contrasteWindows;
         foreach (var color in colores)
         {
             System.Windows.Media.Brush brocha;
-            // FindResource throws when the named theme brush is absent from the application's
-            // resources.
             if (altoContraste)
             {
-                // Los fondos se aplanan al fondo de la aplicación, la selección usa el resaltado del sistema y el resto la tinta primaria.
-                brocha = color.Key is "PanelPaginaBrush" or "PanelLateralBrush" or "PanelTarjetaBrush" or "PanelAcentoSuaveBrush" or "PanelNavegacionHoverBrush" or "FondoEstadoCorrectoBrush" or "FondoEstadoAdvertenciaBrush" or "FondoEstadoErrorBrush" ? (System.Windows.Media.Brush)aplicacion.FindResource("ApplicationBackgroundBrush") : color.Key == "PanelSeleccionBrush" ? System.Windows.SystemColors.HighlightBrush : color.Key == "PanelTextoSeleccionBrush" ? System.Windows.SystemColors.HighlightTextBrush : (System.Windows.Media.Brush)aplicacion.FindResource("TextFillColorPrimaryBrush");
+                brocha = BrochaAltoContraste(aplicacion, color.Key, contrasteWindows);
             }
             else
             {
@@ -50,4 +49,22 @@
             aplicacion.Resources[color.Key] = brocha;
         }
     }
+
+    // Los fondos se aplanan a un único fondo, la selección usa el resaltado del sistema y el resto la tinta primaria.
+    internal static System.Windows.Media.Brush BrochaAltoContraste(System.Windows.Application aplicacion, string clave, bool contrasteWindows)
+    {
+        // FindResource throws when the named theme brush is absent from the application's resources.
+        switch (clave)
+        {
+            case "PanelSeleccionBrush":
+                return System.Windows.SystemColors.HighlightBrush;
+            case "PanelTextoSeleccionBrush":
+                return System.Windows.SystemColors.HighlightTextBrush;
+            case "PanelPaginaBrush" or "PanelLateralBrush" or "PanelTarjetaBrush" or "PanelAcentoSuaveBrush" or "PanelNavegacionHoverBrush":
+            case "FondoEstadoCorrectoBrush" or "FondoEstadoAdvertenciaBrush" or "FondoEstadoErrorBrush":
+                return contrasteWindows ? System.Windows.SystemColors.WindowBrush : (System.Windows.Media.Brush)aplicacion.FindResource("ApplicationBackgroundBrush");
+            default:
+                return contrasteWindows ? System.Windows.SystemColors.WindowTextBrush : (System.Windows.Media.Brush)aplicacion.FindResource("TextFillColorPrimaryBrush");
+        }
+    }
 }
